Nothing in the game remembers how well a player has done before. The round's points, doubles and triples only live for the current scene: Start sets the score back to zero and nothing is ever stored. Players should be able to see the best round total for the mode they are playing (normal, time attack, tournament), and to know when a round beats it. The best should be stored once when the round ends, kept separate per mode, and survive restarting the game. The stored total is points plus doubles and triples, without the time attack timer bonus.

Today the score component holds everything for one round and nothing beyond it. `score`, `x2` and `x3` grow during play through `PlusScore`, `Sumax2` and `Sumax3`. Start puts `score` back to 0 and resets the mode flags and `topsayisi`. The one value that outlives the instance is the static `puan2`, and it is only the latest running score. There is no notion of a best result, so a good round is lost as soon as the scene reloads.

The end of a round is decided in Update. With `turnuva` set the limit is 100 balls, otherwise 20, and once `counterBalls` reaches it Update sets `hudscript.gameOver` and `hudscript.sonmenu` again on every frame. That is the natural moment to store a result. But because the branch runs every frame, anything added there naively would write the record to disk each frame. So I need a one-shot guard that remembers the round has already been stored.

The total I store has to match what the player sees. The HUD builds its final score as two times `x2`, plus three times `x3`, plus `score`. In time attack it also adds a timer bonus that only the HUD knows. I add a `RoundTotal` method that returns exactly the first expression, and the record is that number. Passing the timer bonus in would mean changing how the HUD calls into this component, which this work does not touch. So the stored best is the shooting total, and the task says so plainly. If the HUD later wants to include the bonus, it can do so on its side.

Storage uses `PlayerPrefs`, which is part of UnityEngine and already imported. It is the obvious choice for a single integer per mode. I keep one key per mode, held as constants, so a time attack round never competes with a normal round. The mode flags need care. A tournament selection sets both `turnuva` and `timeattack`, so the key lookup must check `turnuva` first. Otherwise every tournament would be filed under time attack. `RecordKey` checks tournament, then time attack, then falls back to normal.

Loading the best has its own timing problem. Start deliberately clears `timeattack` and `turnuva`, and its comment says the menu sets the mode again afterwards. Loading once in Start would therefore always read the normal-mode best, even for a tournament. `LoadBestScore` instead remembers which key it loaded last and reloads only when the key changes. Update calls it every frame, so `bestScore` follows the mode as soon as the menu sets it. The cost is a string comparison per frame and one prefs read per mode change. I considered reading the prefs once at round end only. But then `bestScore` would be useless for showing the target during play, and keeping it current is cheap.

Rewriting Update also gives me a chance to remove the duplicated end-of-round block. The two nested branches differ only in the literal 100 or 20. A small public `BallLimit` returns `turnuva ? 100 : 20`, and Update compares `counterBalls` against it once. The flags are set under the same condition as before: at 100 or more balls in a tournament and 20 or more otherwise, on every frame past that point. I keep that per-frame behaviour as it is, because the HUD may rely on the flags being reasserted. I fix the comment above the check so it says the flags are still set every frame but the total is stored once.

The one-shot guard is `roundRecorded`. `RecordRound` returns at once if it is set; otherwise it sets it and does the work. Making the guard permanent until the next Start would be wrong. The HUD assigns `scoreScript.counterBalls = 5` at some point, probably to carry play into another stage, and that puts the counter back under the limit. So in the else branch of Update, whenever the count is below the limit, I clear `roundRecorded`. When that continued round ends it is stored again. Because `score`, `x2` and `x3` are not reset by that assignment, the second total is at least the first. So storing again can only raise or keep the best.

`newRecord` is set in `RecordRound` as the plain comparison between the total and the best. It is not only ever switched on. If a round is stored a second time without beating the best, the flag truthfully goes false. `LoadBestScore` also clears it when the mode key changes, so a record flag from one mode never shows up in another. Start clears it, along with `roundRecorded` and the cached key, and then calls `LoadBestScore` so `bestScore` holds a sensible value before the first frame.

The comparison is strict, and the default read is 0. So a round with a zero total never writes anything. A round that only ties the stored best does not count as a record and does not touch the prefs. After `SetInt` I call `PlayerPrefs.Save()` so the value survives a crash or forced quit. That is once per round end, so it costs nothing noticeable.

Here is a normal-mode example, with 50 stored under the normal key. A player ends the twentieth ball with `score` 30, `x2` 6 and `x3` 6. Right now Update sets both HUD flags every frame and nothing else happens; the 60-point round is gone when the scene reloads. With the new lines, the first frame at 20 balls calls `RecordRound`. It computes 12 + 18 + 30 = 60, sees 60 > 50, and sets `newRecord` true and `bestScore` to 60. It writes 60 under the normal key. Later frames return early because `roundRecorded` is set. If 70 had been stored instead, `newRecord` would be false, `bestScore` would stay 70, and nothing would be written.

In a tournament both mode flags are true, so the key is the tournament key, not the time attack key. The round is stored only when `counterBalls` reaches 100, since `BallLimit` returns 100 there. At 20 balls nothing is stored, just as Update today raises no game over at 20 in a tournament. `topsayisi` and `CounterBalls` stay as they are. The HUD's checks of `Score.topsayisi` against 3 and 9 keep seeing the same values, and the public fields the HUD reads (`x2`, `x3`, `score`, `counterx3`, `counterBalls`) keep their names and meanings.

Tests should pin down several things. `RoundTotal` must equal the HUD's non-bonus formula for given `x2`, `x3` and `score`. Reaching the limit must store the total once, even over many frames. A higher total sets `newRecord` and updates the stored value, while an equal or lower one leaves it alone. A tournament must use its own key even though `timeattack` is also true. Setting `counterBalls` back below the limit and reaching it again must allow a second store. The existing menu tests on the static mode flags are unaffected, since those flags keep their names and their resets in Start.

@@ -32,6 +32,22 @@
 	public static bool timeattack = false;
 	public static bool turnuva = false;
 	
+	//records
+	/// <summary>
+	/// Best round total stored for the current mode (normal, time attack or tournament).
+	/// </summary>
+	public int bestScore;
+	/// <summary>
+	/// True when the round that just ended beat the stored best for its mode.
+	/// </summary>
+	public bool newRecord;
+	private bool roundRecorded;
+	private string loadedRecordKey;
+	
+	private const string recordKeyNormal = "bestScore_normal";
+	private const string recordKeyTimeAttack = "bestScore_timeattack";
+	private const string recordKeyTurnuva = "bestScore_turnuva";
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -45,28 +61,40 @@
 		timeattack = false;
 		turnuva = false;
 		topsayisi = 0;
+		
+		//records: nothing stored for this round yet, the best follows the mode once the menu sets it
+		newRecord = false;
+		roundRecorded = false;
+		loadedRecordKey = null;
+		LoadBestScore();
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
+		//keep the best score in step with the mode the menu sets after Start
+		LoadBestScore();
+		
 		// Tournament rounds end at 100 balls, others at 20; the flags are set again every frame
-		// once reached.
-		if (turnuva==true){
-		if(counterBalls >= 100)
-		{
-			hudscript.gameOver = true;
-			hudscript.sonmenu = true;
-		}}else{
-			
-		//si se llega a veinte tiros
-		if(counterBalls >= 20)
+		// once reached, but the round total is stored only once.
+		if(counterBalls >= BallLimit())
 		{
 			//se termina el juego
 			hudscript.gameOver = true;
 			hudscript.sonmenu = true;
-		}
-		}
+			RecordRound();
+		}
+		else
+		{
+			//the round is open again (the counter was set back), so its end is stored anew
+			roundRecorded = false;
+		}
+	}
+	
+	//balls that end a round in the current mode
+	public int BallLimit()
+	{
+		return turnuva ? 100 : 20;
 	}
 	
 	//sumatoria de puntaje de donde se pida
@@ -144,6 +172,12 @@
 		x3 += b ;
 	}
 	
+	//round total without the time attack bonus: points plus doubles and triples
+	public int RoundTotal()
+	{
+		return (2*x2) + (3*x3) + score;
+	}
+	
 	public void FireBall()
 	{
 		fireBall = true;
@@ -162,4 +196,51 @@
 		Debug.Log("Top "+counterBalls);
 		}
 	}
+	
+	//each mode keeps its own best; a tournament also sets timeattack, so it is checked first
+	private string RecordKey()
+	{
+		if (turnuva)
+		{
+			return recordKeyTurnuva;
+		}
+		if (timeattack)
+		{
+			return recordKeyTimeAttack;
+		}
+		return recordKeyNormal;
+	}
+	
+	//reads the stored best only when the mode changes
+	private void LoadBestScore()
+	{
+		string key = RecordKey();
+		if (key == loadedRecordKey)
+		{
+			return;
+		}
+		loadedRecordKey = key;
+		bestScore = PlayerPrefs.GetInt(key, 0);
+		newRecord = false;
+	}
+	
+	//stores the round total once per round end if it beats the best of its mode
+	private void RecordRound()
+	{
+		if (roundRecorded)
+		{
+			return;
+		}
+		roundRecorded = true;
+		
+		LoadBestScore();
+		int total = RoundTotal();
+		newRecord = total > bestScore;
+		if (newRecord)
+		{
+			bestScore = total;
+			PlayerPrefs.SetInt(loadedRecordKey, bestScore);
+			PlayerPrefs.Save();
+		}
+	}
 }
